On the scanner the player's icon is drawn before every enemy, pickup, baby and scanner item. Whenever one of those sits at or near the player's position, its icon covers the player's marker. The player should always stay visible on top of every other icon.

RenderScan clears the scan image and draws the terrain. It then draws the player icon, and only after that walks the enemy, pickup, baby and scanner-item lists, each drawing over what came before. The player marker is therefore the lowest icon on the map. At scanner scale a whole world collapses into a few hundred pixels, so overlap is common. Any enemy whose loc[0] and loc[1] scale to the same pixel as the player replaces the marker. For example, take an hscale of 0.1 with the player at x 3000 and an enemy at 3004. Both land on x 300 and use the same 3-wide icon size, so today only the enemy icon shows and the player seems to vanish from the map.

The simplest fix is to change the draw order. I will draw the player icon last, after the scanner-item loop and just before EndRendering. I considered an outline or a flashing marker, but either needs new art or new state. The existing comment already explains depth purely through list order, so ordering fits how this method works. The early return when world is null still has to show the player, because today the icon appears even without a world. Both exits therefore need the same null-checked call. I will put that call in a small private helper so the player != null check lives in one place.

Edge cases: if the player is null, the helper draws nothing, just as the current if block does. If the world is null, the helper runs before EndRendering on the early-return path, so that case keeps its output unchanged. RenderIcon's wraparound and second draw across the seam do not change, so a player near the edge still shows on both sides, now above other icons there too. The comment in the enemy loop says scanner items end up on top, which is no longer fully true, so I will reword it to say the player is drawn above them.

A test should put an enemy and the player at the same world position and check that the pixel there has the player icon's colour. It should also check that with no world the player icon is still drawn.

@@ -459,18 +459,12 @@
 			g.ScaleX = JBJGame.SRC_GRAPHICS_SCALE;
 			g.ScaleY = JBJGame.SRC_GRAPHICS_SCALE;
 
-			//Display robotboy and aliens
-			if (player != null)
-			{
-				// The player icon is drawn even without a world; the world check below then ends
-				// rendering early.
-				RenderIcon(g, player, actor_player, 0f);
-			}
-
 			Sprite iterator;
 
 			if (world == null)
 			{
+				// Without a world only the player icon is drawn before rendering ends early.
+				RenderPlayerIcon(g, player);
 				g.EndRendering();
 				return;
 			}
@@ -479,7 +473,7 @@
             for (iterator = world.Enemies.Root; iterator != null; iterator = iterator.next)
             {
 				// Each list is walked through its next links. Later lists draw over earlier ones,
-				// so scanner items end up on top.
+				// so scanner items sit above the other lists, and only the player is drawn over them.
 				if (iterator is IEnemy)
                 {
 						IEnemy enemy = (IEnemy)iterator;
@@ -542,7 +536,18 @@
                 }
             }
 
+			//Render robotboy last so his icon is never hidden beneath another one
+			RenderPlayerIcon(g, player);
+
 			g.EndRendering();
+		}
+
+		private void RenderPlayerIcon(Graphics g, Player player)
+		{
+			if (player != null)
+			{
+				RenderIcon(g, player, actor_player, 0f);
+			}
 		}
 
 		private void RenderIcon(Graphics g, Sprite sprite, Actor actor, float offset)
